Playing a sound goes wrong in two situations. If the sound device fails while a sound plays, the failure escapes on the background thread and can bring the whole program down, and nobody is told that playing has ended. If a sound is stopped and played again at once, the new playing can start while the old one is still on the device. A device failure should end playing like any other end, with the cause available from the sound afterwards, and one sound should never be on the device twice. Existing callers must keep working unchanged.

Playing happens on a thread that `Play` creates. Its body calls `SoundDevice.Play(buffer, stop)` and only afterwards builds and delivers the `ended` callback, which leads to `OnStopped` and the `Stopped` event. Nothing surrounds the device call, so the callback depends entirely on that call returning normally.

If it throws, two things follow. An unhandled exception on a thread created this way normally terminates the process, so a missing or busy sound card could cost the user an unsaved project. Even where a host survives it, `ended` is never delivered, `player` stays set, and `IsPlaying` keeps answering true for a sound that is silent. I have not checked which exceptions `SoundDevice.Play` can raise, but a device that can be unplugged or held by another program probably has some.

The second weakness comes from what `player` means. `Stop` sets the signal and calls `OnStopped`, which clears `player` immediately. The thread itself is still somewhere inside `SoundDevice.Play`, noticing the signal and letting go of the device. Since `IsPlaying` is just `player != null`, a `Play` right after `Stop` passes its check and starts a second thread. The sound editor has one button that toggles between `Stop` and `Play`, so a quick double press is enough to get there.

The cause is that one field answers two questions: whether the sound counts as playing, and which thread last used the device. I separate them. A `playing` flag answers the first and drives `IsPlaying` and the early return in `OnStopped`. `player` now keeps the last thread started, even after the sound has stopped, so the next `Play` has something to wait for.

The waiting belongs on the new thread. Joining the old thread inside `Stop` would be shorter, but `Stop` is called from the user interface, and a slow device would freeze the window. So `Play` remembers the previous thread, and the new thread joins it before touching the device. `Stop` still returns at once and `Play` still returns with `IsPlaying` true; only the audible start moves, by as long as the device needs to let go. Once the join returns I clear the captured reference, otherwise each thread's closure would hold the one before it and a chain would build up over many replays.

For failures I catch around the device call alone, in a small helper that returns the exception or null. The result travels with the same callback as a normal end, so it arrives on the thread that started playing whenever there is a synchronization context. Catching `Exception` is broad, but this is the outermost frame of a background thread and the exception is kept, not discarded. I considered handing it over through the arguments of `Stopped`, but the event is a plain `EventHandler` and handlers would have to cast. A read-only `PlayError` property leaves the event's shape alone and can also be read later.

`OnStopped` stores the error before it raises the event, so a handler can read `PlayError` straight away. A successful start of `Play` resets it to null, so an old failure does not colour a new playing. When the user calls `Stop`, null is passed, and if the device then fails while closing, the late callback finds `playing` false and returns. I think that is right: the user has already been told that playing ended, and a second event would be wrong.

Take a device that throws an `InvalidOperationException` on opening. Under the present lines `Play` sets `player`, the exception leaves the thread, and `Stopped` is never raised. Under the new lines the helper returns that exception, `OnStopped` turns `playing` off, `PlayError` holds the `InvalidOperationException`, and `Stopped` is raised once. A caller that ignores `PlayError` simply sees playing end early, so the commands would still have to read it if they are to show a message.

Now take `Play`, `Stop`, `Play` in quick succession, with a device that needs 200 ms to close. Today the second thread calls `SoundDevice.Play` while the first is still inside it. With the change, the second waits out those 200 ms and then plays. If `Stop` comes again during that wait, the helper finds its signal already set and returns without opening the device at all. The first thread's late callback is ignored because `player` no longer equals that thread, exactly as that comparison already works.

One case needs care: without a synchronization context, the callback runs on the player thread itself. A `Stopped` handler that calls `Play` there is fine, since the new thread waits only until the handler returns. A handler that blocked until the replay had finished would wait forever. That would be an odd handler to write, and with a context the callback is posted and the old thread ends without it. Both new fields are marked `NonSerialized` like their neighbours, since neither belongs in a saved project.

Tests should pin down that a failing device leaves `IsPlaying` false, raises `Stopped` exactly once and exposes the exception, and that the next successful `Play` clears it. Another should stop and replay immediately and check that the two device calls never overlap. Both need a device that can be made to fail or linger, which probably means some substitute for `SoundDevice` in the test setup. The existing assertions on `IsPlaying` should hold as they are, because the flag turns on and off at the same points where `player` was set and cleared.

@@ -12,11 +12,15 @@
     public class Sound : Shape
     {
         [NonSerialized]
-        private Thread player;
+        private Thread player; // the last one started; after Stop it may still be leaving the device
         [NonSerialized]
         private ManualResetEvent stopPlaying;
+        [NonSerialized]
+        private bool playing;
+        [NonSerialized]
+        private Exception playError;
 
-        /// <summary>Raised when playing ends, on its own or by Stop.</summary>
+        /// <summary>Raised when playing ends, on its own, by Stop or by a failure, which PlayError then tells.</summary>
         public event EventHandler Stopped;
 
         public Sound(Slide slide)
@@ -40,10 +44,22 @@
 
         public bool IsPlaying
         {
-            get { return player != null; }
+            get { return playing; }
         }
 
-        /// <summary>Plays the sound's asset on the sound device in the background.</summary>
+        /// <summary>
+        /// What the sound device failed with when it ended the last playing;
+        /// null while playing, and when playing ended on its own or by Stop.
+        /// </summary>
+        public Exception PlayError
+        {
+            get { return playError; }
+        }
+
+        /// <summary>
+        /// Plays the sound's asset on the sound device in the background,
+        /// once an earlier playing of this sound has left the device.
+        /// </summary>
         public void Play()
         {
             Asset asset = Asset;
@@ -52,12 +68,17 @@
             byte[] buffer = asset.GetBuffer();
             ManualResetEvent stop = new ManualResetEvent(false);
             SynchronizationContext ui = SynchronizationContext.Current;
+            Thread previous = player;
             Thread thread = null;
             // The end is told on the thread that started playing, where the commands live.
             thread = new Thread(delegate ()
             {
-                SoundDevice.Play(buffer, stop);
-                SendOrPostCallback ended = delegate { if (player == thread) OnStopped(); };
+                // Waiting here and not in Stop keeps the caller free while the device closes.
+                if (previous != null)
+                    previous.Join();
+                previous = null;
+                Exception error = PlayToEnd(buffer, stop);
+                SendOrPostCallback ended = delegate { if (player == thread) OnStopped(error); };
                 if (ui != null)
                     ui.Post(ended, null);
                 else
@@ -65,6 +86,8 @@
             });
             stopPlaying = stop;
             player = thread;
+            playError = null;
+            playing = true;
             thread.IsBackground = true;
             thread.Start();
         }
@@ -73,14 +96,32 @@
         {
             if (stopPlaying != null)
                 stopPlaying.Set();
-            OnStopped();
+            OnStopped(null);
         }
 
-        private void OnStopped()
+        /// <summary>Plays until the end or the stop signal; returns what the device failed with, or null.</summary>
+        private static Exception PlayToEnd(byte[] buffer, ManualResetEvent stop)
         {
-            if (player == null)
+            // Stopped while still waiting for the device: do not open it at all.
+            if (stop.WaitOne(0))
+                return null;
+            try
+            {
+                SoundDevice.Play(buffer, stop);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void OnStopped(Exception error)
+        {
+            if (!playing)
                 return;
-            player = null;
+            playing = false;
+            playError = error;
             if (Stopped != null)
                 Stopped(this, EventArgs.Empty);
         }
